The edit and delete link columns are always placed at the right-hand end of the table. Many layouts want the row actions on the left, next to the row they act on. Please add an option that puts these link columns first, while keeping today's placement as the default.

At the moment `ToHtmlString` adds the link columns straight onto `Columns` with `Columns.Add`. This happens for every interface except `Interface.Dialog`, and only once per list, which the `_linkColumnsAddedTo` check enforces. Which columns get added depends on `Editable` and `Deletable`: EditLink and DeleteLink; DeleteLink alone; or EditLink plus a blank column. Because every path uses `Add`, the actions can only end up as the last columns, and a caller cannot change that without building the columns by hand.

I plan to add a boolean property, `LinkColumnsFirst`. It defaults to false, which is the natural default for a bool, so every existing table renders exactly as it does now. Inside the block, the three branches will collect their columns into a local list. Once the branches are done, that list goes onto `Columns` with `InsertRange(0, ...)` when the option is set and with `AddRange` otherwise. This keeps the three combinations and the extra blank column in one place. I prefer it to copying the branch logic into a second "insert" version. The guard on `_linkColumnsAddedTo` stays as it is, so rendering twice still adds nothing, and the Dialog interface still gets no link columns whichever way the option is set.

`Sorting` calls `Columns.IndexOf` every time it is read, and the output object is only built after the columns are placed. So sort indexes follow the new positions without any other change. Take columns [Name, Email] with Name's `sSorting` set to 'asc', and both Editable and Deletable true. Today the table renders as [Name, Email, EditLink, DeleteLink] and `Sorting` gives [[ 0, 'asc' ]]. With `LinkColumnsFirst` set it renders as [EditLink, DeleteLink, Name, Email] and `Sorting` gives [[ 2, 'asc' ]]. The output template probably finds the link columns by their titles rather than by position, but I still need to check that it does not assume they are last.

A test should check three things. First, the default order is unchanged. Second, with the option set, the edit-only case puts EditLink and then the blank column at the front. Third, `Sorting` indexes shift to match. The comments that say the link columns are "appended" need to be reworded, because that is no longer always true.

@@ -135,6 +135,10 @@
         /// </summary>
         public string TableWidth { get; set; }
         /// <summary>
+        /// Place the edit/delete link columns before the data columns instead of after them.  Defaults to false.
+        /// </summary>
+        public bool LinkColumnsFirst { get; set; }
+        /// <summary>
         /// Javascript function to define actions that should be taken as the table is being redraws 
         /// <para>You may declare your JavascriptFunctions as:</para>
         /// <para>$(function(){ function(){} });</para>
@@ -201,31 +205,37 @@
         /// <returns></returns>
         public string ToHtmlString()
         {
-            // The Dialog interface gets no link columns here. Every other interface appends them
-            // to Columns once per list, so rendering again adds none. This changes the column
-            // indexes seen by Sorting and by the output.
+            // The Dialog interface gets no link columns here. Every other interface adds them to
+            // Columns once per list (at the end, or at the start when LinkColumnsFirst is set), so
+            // rendering again adds none. This changes the column indexes seen by Sorting and by the output.
             if (EditableTableInterface != Interface.Dialog && _linkColumnsAddedTo != Columns)
             {
                 _linkColumnsAddedTo = Columns;
+                var linkColumns = new List<Column>();
                 if (Editable && Deletable)
                 {
-                    Columns.Add(new Column("EditLink"));
-                    Columns.Add(new Column("DeleteLink"));
+                    linkColumns.Add(new Column("EditLink"));
+                    linkColumns.Add(new Column("DeleteLink"));
                 }
                 else if (!Editable && Deletable)
                 {
-                    Columns.Add(new Column("DeleteLink"));
+                    linkColumns.Add(new Column("DeleteLink"));
                 }
                 else if (Editable && !Deletable)
                 {
                     // With edit only, a blank column is added after EditLink, so the table ends up
                     // with the same number of extra columns as when both links are used.
-                    Columns.Add(new Column("EditLink"));
-                    Columns.Add(new Column());
+                    linkColumns.Add(new Column("EditLink"));
+                    linkColumns.Add(new Column());
                 }
-            }
-
-            // The output is built only after the columns above are appended, so it includes them.
+
+                if (LinkColumnsFirst)
+                    Columns.InsertRange(0, linkColumns);
+                else
+                    Columns.AddRange(linkColumns);
+            }
+
+            // The output is built only after the columns above are added, so it includes them.
             var partial = new JQueryDataTablesOutput(this);
             return partial.TransformText();
         }
